While the room bot is typing a reply, any other prefixed question is silently thrown away. In a busy room, only the visitor who asks first gets an answer, and the others have to guess when to try again.

Questions asked during that time should be remembered and answered one after another, in the order they came in. Keep the backlog small: at most three questions, and no more than one per visitor. Anything beyond that may still be dropped silently. Skip a question if its asker's client has gone by its turn. Questions asked while the bot is idle should work as they do now.

The bot treats a prefixed message that has no match in the lookup as a question for the remote service. Just before asking, the chat handler tests `_isTyping` and, if it is set, simply returns. The comment there says so outright: questions are dropped rather than queued. Nothing is sent to the asker and nothing is stored, so the question leaves no trace.

The restriction itself is sound. `_pendingResponse` is a single field, filled by the handler and consumed by `SendDelayedResponse`, so two answers in flight would overwrite each other. The fault is only in what happens to the second question. I want to keep one answer in flight and give the others a place to wait.

A concrete case: visitor A's question has been answered by the service and the bot is typing. B sends a prefixed question, then C does. Today both reach the `_isTyping` test with it true and return, so the room sees only A's answer. With the new behaviour B and C go into `_waitingQuestions` in that order. Once A's answer is out, B's question goes to the service, its answer is typed and sent, and then C's turn comes.

Waiting needs limits. Every waiting question costs a request and a typing pause, and a long backlog would have the bot answering things nobody remembers asking. I cap it at three through `MaxWaitingQuestions`, and one visitor can hold only one place, so an impatient visitor repeating a question doesn't use up the whole line. If B sends a second question while the first is waiting, the first stays and the second is dropped. A fourth visitor, arriving when three are already waiting, is dropped silently, which is what happens to everyone today.

The obvious shortcut is to clear `_isTyping` after each answer and push the next waiting message through the public chat override. That opens a gap: the service call can take up to the 5000 ms timeout, and during it a fresh question would find the flag clear, go straight ahead and compete for `_pendingResponse`. So the flag has to stay set from the first answer until the line is empty, and a waiting question needs a way past the test that everyone else is held by.

That is why the handler's body moves under a private `HandleChat` with a `wasWaiting` argument, while the override keeps its signature and passes false. Reusing the whole body, instead of copying out only the part that talks to the service, means a waiting question gets the same treatment as a fresh one, including the failure handling after an empty answer. It also means the check at the top, which returns when the user's client is null, runs again on the question's turn, and that disposes of askers who have disconnected in the meantime.

There is one difference at the end of the question path. For a fresh question the handler fills `_pendingResponse` and starts `SendDelayedResponse`. For a waiting one it only fills the field, because the sender that has just finished is the one asking, and it starts the next round itself. If both did so, two senders would run on the same field.

The new `PrepareNextAnswer` takes questions off the front until one of them leaves text in `_pendingResponse`. That field is emptied right before the call, so a non-empty value can only mean that an answer is ready. If the service returns nothing for B, the field stays empty and the loop goes on to C at once, so one failure doesn't strand the rest. When nothing is left, it clears `_isTyping` and reports false.

Threads matter here, since the sender continues after an await and so probably runs apart from the chat handler. A plain queue isn't safe for that. There is also a subtler race: the sender sees an empty line, a question is added because the flag is still set, and then the flag is cleared, leaving that question until some later answer happens to be sent. I close it by holding one lock both for testing the flag and adding a question, and for finding the line empty and clearing the flag. The service call stays outside the lock, so a slow request never blocks someone who is just joining the line.

Exceptions need care too. Waiting questions are handled from inside an `async void` method, where an escaping exception has no caller to catch it and would normally bring the process down. It would also leave the flag set for good. So I catch around the `HandleChat` call, write the exception to the console and move on to the next question. Fresh questions get no such catch, so whatever the override lets through to its caller today still gets through.

For an idle bot nothing should change. With `_isTyping` false the lock is taken and released, nothing is added, and the message goes on to `AskRemoteBot` with the prefix stripped by the same `Substring` call. The blocking behaviour of that path stays as well: a fresh question still holds up its caller until the service replies or times out. A waiting question holds up only the sender, which is an improvement for the chat, though three failing requests in a row could keep the bot busy for about fifteen seconds at that timeout.

Two things I leave alone. The flag is raised when the sender starts, not when a fresh question goes to the service, so two fresh questions handled truly in parallel could still overlap; whether chat is ever delivered that way has to be checked separately. And the line is only worked through once an answer has gone out, so an early exit from the sender before that point would leave both the flag and the waiting questions as they are. That probably matters little, since such an exit would mean the bot has nowhere to speak.

Some comments have to follow the behaviour. The one promising that questions are dropped becomes wrong, the one saying the service call blocks the chat handler is now true only of fresh questions, and the explanation of the five-second timeout should mention the questions waiting behind the current one. The queue types need `System.Collections.Generic`, and the one-per-visitor test reads best with `System.Linq`.

A test should pin down the order first: with A being answered, B and C asking, the answers come out as A, B, C, each preceded by its typing message. Then the limits: a second question from B and a question from a fourth waiting visitor produce no request. After that, an empty answer for B still leads to C's answer, and a null client for B sends no request for B. Finally, once the line has run dry, a new question must go straight to the service, which proves the flag was released.

@@ -20,7 +20,9 @@
 using OGHHDEOKOAKFACPECLLBMDOKIOALOJDBOBJN;
 using LLAKMEIMDHHGCEGIOFOBAKLGOHJAJKALAIKM;
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Runtime.CompilerServices;
 using System.Security.Cryptography;
@@ -51,6 +53,16 @@
         /// but prefixed questions never update it.
         /// </summary>
         string _lastMessage;
+        /// <summary>
+        /// The most questions kept while a reply is being typed. Further ones are dropped.
+        /// </summary>
+        const int MaxWaitingQuestions = 3;
+        /// <summary>
+        /// Askers and their full messages, oldest first. The queue also serves as the lock for
+        /// deciding between "wait" and "idle", see PrepareNextAnswer.
+        /// </summary>
+        readonly Queue<KeyValuePair<BOIHFCPDGJAHDIPCMAKFIOBGBCNIJPEGHJEI, string>> _waitingQuestions =
+            new Queue<KeyValuePair<BOIHFCPDGJAHDIPCMAKFIOBGBCNIJPEGHJEI, string>>();
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public DHMCGHCFGACICPCELPHIALLLPJEECAMKBGFI(int virtualId)
@@ -158,11 +170,61 @@
             // the answer itself.
             room.SendMessage(new CMGOBLHAPFBEMPPFIMJOBAHBMDAHGPIGPFEN(botUser.MBCODCPICBKHMCHBMOHOBGKDIOLLBOFCPHOJ, false), false);
             _pendingResponse = "";
-            _isTyping = false;
+            // _isTyping stays set while waiting questions are worked through, so questions asked
+            // in the meantime line up behind them.
+            if (PrepareNextAnswer())
+                SendDelayedResponse();
+        }
+
+        /// <summary>
+        /// Takes waiting questions in order until one of them has put an answer into
+        /// _pendingResponse. Returns false, with _isTyping cleared, once none is left.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        bool PrepareNextAnswer()
+        {
+            while (true)
+            {
+                KeyValuePair<BOIHFCPDGJAHDIPCMAKFIOBGBCNIJPEGHJEI, string> next;
+                lock (_waitingQuestions)
+                {
+                    // Both steps share one lock, so no question can join between finding the
+                    // queue empty and clearing the flag.
+                    if (_waitingQuestions.Count == 0)
+                    {
+                        _isTyping = false;
+                        return false;
+                    }
+                    next = _waitingQuestions.Dequeue();
+                }
+
+                try
+                {
+                    HandleChat(next.Key, next.Value, true);
+                }
+                catch (Exception e)
+                {
+                    // The caller is async void, so nothing further up could catch this.
+                    Console.WriteLine(e.ToString());
+                }
+
+                if (_pendingResponse.Length > 0)
+                    return true;
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void AJHFPIGFGIECOAAOBLGPLILMNNBOGJPCDBNL(BOIHFCPDGJAHDIPCMAKFIOBGBCNIJPEGHJEI user, string message)
+        {
+            HandleChat(user, message, false);
+        }
+
+        /// <summary>
+        /// wasWaiting is true when the message is a question that was kept while the bot was
+        /// typing and whose turn has now come.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        void HandleChat(BOIHFCPDGJAHDIPCMAKFIOBGBCNIJPEGHJEI user, string message, bool wasWaiting)
         {
             if (user == null || user.GetClient() == null || user.GetClient().FNJEJEMCCHHAMJDOPCKDIGBLFAJEIIHOKBLO() == null)
             {
@@ -202,15 +264,24 @@
                     return;
                 }
 
-                // Only one question is in flight at a time. While a reply is pending, new
-                // questions are dropped rather than queued.
-                if (_isTyping)
-                {
-                    return;
-                }
-
-                // This call blocks the chat handler until the service answers or its timeout
-                // expires.
+                // Only one question is in flight at a time. While a reply is pending, a new
+                // question waits for its turn, with one place per user. A question that has
+                // already waited passes, although _isTyping is still set.
+                if (!wasWaiting)
+                {
+                    lock (_waitingQuestions)
+                    {
+                        if (_isTyping)
+                        {
+                            if (_waitingQuestions.Count < MaxWaitingQuestions && !_waitingQuestions.Any(q => q.Key == user))
+                                _waitingQuestions.Enqueue(new KeyValuePair<BOIHFCPDGJAHDIPCMAKFIOBGBCNIJPEGHJEI, string>(user, message));
+                            return;
+                        }
+                    }
+                }
+
+                // This call blocks until the service answers or its timeout expires. A new
+                // question holds up the chat handler, a waiting one only the delayed sender.
                 string answer = AskRemoteBot(message.Substring(MMGEAFFCHEDNBHJJENPFGCKJJDJHBEHGKOPI().CNPPMPADGDHJMGOMPMLNEJFFDIAEFICBMMNH.Length));
                 // An empty answer means the service failed. The asker then gets a whisper naming
                 // the first guidetool user in the room; with none present, nothing is sent.
@@ -238,7 +309,9 @@
                 LMFEHLAOONECJGEKKEFIBNNNKMECNJAOLFBD().SendMessage(
                     new CMGOBLHAPFBEMPPFIMJOBAHBMDAHGPIGPFEN(GJAANGNBGLHMAFDHJGGNLDKLPJEHADGKBIPN().MBCODCPICBKHMCHBMOHOBGKDIOLLBOFCPHOJ, true), false);
                 _pendingResponse = answer;
-                SendDelayedResponse();
+                // For a waiting question the sender that asked for it starts the next round.
+                if (!wasWaiting)
+                    SendDelayedResponse();
                 return;
             }
 
@@ -297,8 +370,9 @@
             cleverRequest.Method = "POST";
             byte[] postBytes = Encoding.ASCII.GetBytes(requestData);
             cleverRequest.ContentLength = postBytes.Length;
-            // The asker's chat waits for this request, so a slow or unreachable service fails it
-            // after 5 seconds instead of the default 100.
+            // The asker's chat, or the questions waiting behind this one, are held up by this
+            // request, so a slow or unreachable service fails it after 5 seconds instead of the
+            // default 100.
             cleverRequest.Timeout = 5000;
 
             try
